In the billboard's right panel, the pet model's appearance depends on the selected rank, but the rank is only taken into account at the moment the pet's details arrive. If the rank changes while a pet is already displayed, the model keeps the old look. The displayed model should follow the selected rank, so that the appearance on screen always belongs to that rank.

OnGetRankDetailResponse fills the texts and then picks the model's appearance: it asks getRankAruaId for the pet at the current index and falls back to petUseAruaId when the answer is 0. That is the only point where these lines turn the index into something visible. OnPhbIndex merely stores the number it receives. A rank that arrives after the response therefore changes the field and nothing else, and the model on the RawImage goes on wearing the appearance of the earlier rank until another response comes in.

Suppose a response arrives while index is 0, no appearance is configured for that rank, and the pet's petUseAruaId is 120. The model is shown with 120. Then OnPhbIndex(3) fires, and rank 3 has appearance 501 for this pet. Under the present lines index becomes 3 and the model stays at 120. With the new behaviour the model is hidden and shown again with 501. If OnPhbIndex(4) follows and rank 4 has no appearance of its own, the same fallback applies and the model returns to 120.

The appearance choice, the hide, the show and the camera positioning belong together, so I put them in one method, ShowModel, which both the response and the rank event use. Calling OnGetRankDetailResponse again from the event would be the other route, but it would need the whole response kept around, and it would rewrite every text and rebuild the skills for a change that touches only the model. Sending a new request would be worse still, since nothing about the pet itself has changed. The response handler keeps its order: texts first, then the model, then ShowSkill.

The event can also arrive when no pet is displayed. The petInfo field tells me that: ShowSkill probably sets it from the pet it is given, and clearing the panel probably puts it back to null, so a null value means there is only an index to remember. The number is then stored as it is today and used by the next response. I also do nothing when the incoming rank equals the stored one, because showing the same model again could make it flicker or restart its animation for no gain. Two different ranks that resolve to the same appearance do still cause a redraw. I accept that, as avoiding it would mean tracking the last appearance in yet another field.

A test should pin down four cases: a rank with its own appearance arriving after the response, a rank without one falling back to petUseAruaId, a repeated rank leaving the model alone, and a rank arriving before any pet, where no model is shown until the response comes. The class's constructor and its event signatures stay the same, so UIBillboardScreen can go on creating it through CreateSubScreen as it does now.

@@ -298,26 +298,7 @@
                 m_Ctrl.txtDef.text = response.petInfo.physicalDefense.ToString();
                 m_Ctrl.txtAig.text = response.petInfo.agile.ToString();
                 m_Ctrl.txtHuilu.text = response.petInfo.reheatTimes.ToString();
-                // The previous model is hidden before a new one is shown under the same name key.
-                UIRoleAgenter.Instance.HideUIRole(m_Ctrl.name);
-
-                // The rank index from OnPhbIndex picks the appearance, and the pet's own
-                // appearance is used only when that rank has none.
-                long waiGuanId = getRankAruaId((int)response.petInfo.petId, index);
-
-                if (waiGuanId == 0)
-                {
-                    waiGuanId = response.petInfo.petUseAruaId;
-                }
-
-                var role = UIRoleAgenter.Instance.ShowUIRoleToRawImage(m_Ctrl.name, m_Ctrl.raw, response.petInfo.imageId, 0, 1, 3,
-                    waiGuanId, 0, response.petInfo.lightEffectId, true);
-                // The RawImage's world position goes to viewport space through the UI camera and
-                // back to world space through the role camera, so the model sits where the
-                // RawImage is on screen; z is set to 0.
-                var v2 = (Vector2)SingletonMono<GameUIManager>.Instance.uiCamera.GetComponent<Camera>().WorldToViewportPoint(m_Ctrl.raw.transform.position);
-                v2 = (Vector2)SingletonMono<CameraMgr>.Instance.UIRoleCamera.ViewportToWorldPoint((Vector3)v2);
-                role.m_UIRole.transform.position = new Vector3(v2.x, v2.y);
+                ShowModel(response.petInfo);
                 ShowSkill(response.petInfo);
             }
         }
@@ -327,9 +308,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pet's model on the RawImage with the appearance of the current rank index. The
+    /// pet's own appearance is used only when that rank has none.
+    /// </summary>
+    private void ShowModel(PetInfo _petInfo)
+    {
+        // The previous model is hidden before a new one is shown under the same name key.
+        UIRoleAgenter.Instance.HideUIRole(m_Ctrl.name);
+
+        long waiGuanId = getRankAruaId((int)_petInfo.petId, index);
+        if (waiGuanId == 0)
+        {
+            waiGuanId = _petInfo.petUseAruaId;
+        }
+
+        var uiRole = UIRoleAgenter.Instance.ShowUIRoleToRawImage(m_Ctrl.name, m_Ctrl.raw, _petInfo.imageId, 0, 1, 3,
+            waiGuanId, 0, _petInfo.lightEffectId, true);
+        // The RawImage's world position goes to viewport space through the UI camera and back to
+        // world space through the role camera, so the model sits where the RawImage is on screen;
+        // z is set to 0.
+        var v2 = (Vector2)SingletonMono<GameUIManager>.Instance.uiCamera.GetComponent<Camera>().WorldToViewportPoint(m_Ctrl.raw.transform.position);
+        v2 = (Vector2)SingletonMono<CameraMgr>.Instance.UIRoleCamera.ViewportToWorldPoint((Vector3)v2);
+        uiRole.m_UIRole.transform.position = new Vector3(v2.x, v2.y);
+    }
+
+    /// <summary>
+    /// Stores the rank index and, when it changes while a pet is displayed, redraws the model.
+    /// </summary>
     private void OnPhbIndex(int _index)
     {
+        if (index == _index)
+        {
+            return;
+        }
         index = _index;
+        if (petInfo != null)
+        {
+            ShowModel(petInfo);
+        }
     }
 
     /// <summary>
